An undo asked for through the modify-type external event stays set after the event has carried it out. If the event is raised again and nobody has refilled the shared options first, it undoes again in the same document and can take back work the user meant to keep. The options also go on holding that document after it is no longer needed.

Please make an undo request good for one run only. Once a run has picked it up, the options should be empty of it. Callers that set the document and the flag before raising the event must keep working unchanged.

The options object behind this event is static and shared by every handler instance. A caller writes Document and UndoOperation into it and raises the event, and the handler reads both when it runs. The handler only ever reads them. After SoapApplication.RequestUndo has been called, UndoOperation is still true and Document still points at the same document, exactly as before the run.

That makes the flag a standing order when its meaning is a single answer. Its own comment says it indicates that the user chose not to rename an object, which is one decision about one operation. An undo is not something that can safely be repeated, because each one takes back whatever is on top of the undo stack at that moment. A second undo driven by an old decision would probably hit an unrelated change.

Take a concrete case. A caller sets Document to document A and UndoOperation to true, then raises the event. The run clears IsPrevRenameTypeTran, finds the flag true and requests an undo in A. Later the event is raised again and nothing has been filled in. Under the present lines the flag is still true, so a second undo is requested in A. Under the new lines the first run has already emptied the request, so the second run only clears IsPrevRenameTypeTran and asks for no undo.

The code in DocumentChanged writes false to UndoOperation as well as true, so the callers already do some of this housekeeping themselves. That works only as long as every path that raises the event remembers to do it. The handler is the one place that knows when a request has been acted on, so I want the rule to live on this side. The existing assignments of false become harmless extra care and can stay.

The simplest fix would be to set UndoOperation to false after the call to RequestUndo. I do not like that order. If RequestUndo throws, control goes to the catch and the reset is skipped, so the old request survives in precisely the case where the state is least certain. If the undo itself leads to DocumentChanged firing before the call returns, which is possible and which I would have to check, a reset afterwards could also wipe out a request that has just been filled in.

So the request is taken before the undo starts. TakeUndoRequest on the options class copies the document out, resets both properties and returns true, and only then does Execute call RequestUndo with the copied document. Anything written to the options during the undo belongs to the next run. The method sits on ModifyTypeExternalEventOptions because that class owns both values, and keeping them in step is its business and not something Execute should spell out.

One consequence deserves to be stated openly: a request whose undo throws is gone. Today it would stay set and be tried again at the next raise. I think dropping it is right, since by the next raise the user may have done other work, and a late undo would remove that work and leave the refused rename in place. The comment in Execute says so, so that nobody later mistakes it for an oversight.

When no undo is waiting, I leave the options alone. TakeUndoRequest then returns false, gives null as the document and touches neither property. Clearing Document there too would be tidier in one sense, but callers fill the two properties in separate statements, and a run that finds only the document set has no ground to throw it away. For example, with Document set to B and UndoOperation false, a run requests no undo both today and afterwards, and Document still reads B.

When a request is taken, the document reference goes together with the flag. Resetting only the flag would stop the repeated undo, but the static object would keep a reference to a document that the user may close soon after. Since a caller that wants another undo sets the document anyway, nothing useful is lost. What a caller can notice is that after such a run Document reads null and UndoOperation reads false. The callers I know of in DocumentChanged only assign these properties, but any other code that reads them after a run still has to be checked.

Both properties keep their names, types and public accessors, so assigning a document and then setting the flag to true compiles and leads to the same single undo in that document. I make TakeUndoRequest internal, because only the handler has reason to call it and a caller that used it by accident would swallow its own request. In Execute I declare the local before the call, which is the plain form of an out argument and does not depend on a newer language version.

Several comments describe the lasting behaviour and would become false. The opening comment says that nothing resets the options and that the values stay for later runs, and the one in Execute says that Options.Document is passed as it was last set. Both need new wording. The summaries on Options, on the options class and on the two properties should also state the one-run rule, because that is where someone writing a new caller would look for it.

A test can pin most of this on the options class without a running Revit session. With the flag true, the first TakeUndoRequest returns true and leaves the flag false and Document null, and a second one returns false. With the flag false, it returns false and does not change the properties. Filling the options again after a take must make the next take return true, so that one used request does not block later ones. That the document handed out is the one assigned probably needs a real Document, and so belongs in a check inside Revit, together with raising the event twice after a single refusal.

@@ -2,7 +2,8 @@
  * Keeps one shared options object for the event. When the event runs, it always clears
  * SoapApplication.IsPrevRenameTypeTran and, if UndoOperation is set, asks
  * SoapApplication.RequestUndo to undo in Options.Document. Callers fill Options before raising the
- * event, and nothing here resets them, so the values stay for later runs.
+ * event. An undo request is good for one run: the run that picks it up empties Options first, so
+ * raising the event again without filling Options does not undo a second time.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Created on first access and then shared by every handler instance, because the backing
-        /// field is static.
+        /// field is static. Fill it before raising the event; a requested undo is used up by the
+        /// run that carries it out, so every further undo has to be filled in anew.
         /// </summary>
         public static ModifyTypeExternalEventOptions Options
         {
@@ -61,12 +63,16 @@
                 // undo is requested.
                 SoapApplication.IsPrevRenameTypeTran = false;
 
-                // The undo is requested only when UndoOperation is set; Options.Document is passed
-                // as it was last set.
-                if (Options.UndoOperation)
+                // The undo is requested only when UndoOperation is set. Taking the request empties
+                // Options before the undo starts, so whatever is filled in while the undo is under
+                // way is kept for the next run. A request whose undo fails is not tried again,
+                // because by then the last operation may be a different one.
+                Document undoDocument;
+
+                if (Options.TakeUndoRequest(out undoDocument))
                 {
                     //Manual undo
-                    SoapApplication.RequestUndo(Options.Document);
+                    SoapApplication.RequestUndo(undoDocument);
                 }
             }
             catch (Exception ex)
@@ -91,12 +97,14 @@
     }
 
     /// <summary>
-    /// class to hold parameters
+    /// class to hold parameters. Document and UndoOperation together form one undo request, which
+    /// lasts until a run takes it.
     /// </summary>
     public class ModifyTypeExternalEventOptions
     {
         /// <summary>
-        /// host document
+        /// host document, in which the undo is made. Null again once a run has taken the undo
+        /// request.
         /// </summary>
         public Document Document
         {
@@ -105,12 +113,39 @@
         }              
 
         /// <summary>
-        /// flag to indicate if user chose not to rename object.
+        /// flag to indicate if user chose not to rename object. False again once a run has taken
+        /// the undo request.
         /// </summary>
         public bool UndoOperation
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Hands the waiting undo request to the run that is about to carry it out and empties the
+        /// options, so that the same request cannot be carried out twice. When no undo is waiting,
+        /// the options stay as they are.
+        /// </summary>
+        /// <param name="document">document to undo in, or null when no undo is waiting</param>
+        /// <returns>true if an undo was waiting</returns>
+        internal bool TakeUndoRequest(out Document document)
+        {
+            if (UndoOperation == false)
+            {
+                document = null;
+
+                return false;
+            }
+
+            document = Document;
+
+            // Both values go together. The options object is shared and never released, so a
+            // document left in it would be held even after the user has closed it.
+            UndoOperation = false;
+            Document = null;
+
+            return true;
         }       
     }
 }
